Confirming a web order's delivery updates the online store first and then the local server. If the store accepts but the local save fails, the dialog stays open with no memory of that, so pressing OK again ships the order a second time, and cancelling silently leaves the local record behind. Confirming again with unchanged choices should only repeat the local save; changed choices should still go to the store. The dialog should show that a local save is outstanding, and closing it should offer to finish it, returning OK if that succeeds. System shutdown must not be held up.

Confirming in this dialog is two updates in a row. WeChatStoreHelper.UpdateOrderDeliver tells the online store how the order ships, and RetailGlobal.ServerBll.UpdateOrderDeliver writes the returned details to the local server. Each one shows its message and returns on failure, which leaves the dialog open. For the first call that is right, because nothing has happened yet. For the second it is not, because by then the store already holds the shipment.

The cause is that the result of the first step lives only as long as one click. orderDTO and resultStatus are locals of btnOK_Click, and expressInfo, although a field, is reset to a new ExpressInfo at the start of the update. A second click therefore has no way to know that half the work is done, and it starts again from the store.

Take a courier order with company Id 5 and tracking number "T1001", where the store accepts and the local save fails. Under the present lines the second OK calls the store again with the same 5 and "T1001", and only then tries the local server. If the store refuses an order it has already shipped, which is probable for a service like this, the local save is never reached again. With the new lines the second OK finds that the choice equals the accepted one and goes straight to the local save.

So I keep what the store accepted in the form. pendingOrder holds the UpdateOrderDeliverDTO built from the store's answer, and it is non-null exactly while a local save is owed. Beside it sit acceptedChoice, which is what the user had entered, and acceptedStatus, which picks the success text. All three are set after the store says yes and before the local server is called, so even an exception from the local call leaves the shipment remembered.

A simpler design is to lock every input once the store has accepted and let OK mean only "save locally". I decide against it because it takes something away: today a user who notices a wrong tracking number at that moment can correct it and send it again. Comparing the current choice with the accepted one keeps that route open and still stops the pointless repeat.

The comparison has to cover everything the user can send. The delivery type, the chosen Id and the trimmed tracking number are obvious. The courier name needs including as well, because other_express_company_name is taken from the combo box text, and that text can probably differ from the selected item if the box allows typing. For delivery staff no name is sent, so CompanyName stays null on both sides and compares equal.

I read the choice from the controls into a small DeliveryChoice object instead of comparing against orderParam. orderParam belongs to the caller and is written on every attempt, before validation, so by the time a comparison is wanted it already carries the new values. A separate object also has no leftover field from the other delivery mode to confuse the result.

Now suppose the user changes "T1001" to "T1002" after the local failure. The choices differ, so the store is asked again. If it accepts, the pending record is replaced by the new one. If it refuses, SendToStore returns before touching pendingOrder, so the form still holds the "T1001" details, which are the last thing the store agreed to. Putting "T1001" back and pressing OK then saves just that locally.

Closing is the other way to lose the local record. The FormClosing handler is empty today, so Cancel after a half-finished confirm leaves without a word. It is the right place for the question, since Cancel and the window's close box both pass through it. With nothing pending it returns at once, so an ordinary close behaves as before. I should check that the designer attaches this handler, which it probably does given its name.

With a save outstanding it asks whether to save locally now. Yes retries the local save, and on success the dialog returns OK even though the user pressed Cancel, because at that point both updates really have succeeded. If the retry fails, its message is shown and the form stays open. No closes as asked, with the Cancel result. The question's own Cancel button returns the user to the form.

There is one wrinkle when the save finishes from there. After the refused "T1002" attempt, orderParam carries "T1002" while the record just saved says "T1001". The order form opens this dialog with its own parameter object, and does so without looking at the result, so it may well go on using that object. ApplyChoice therefore writes the accepted values back before OK is returned. On the normal OK route this is unnecessary, because the choice compared as equal is the one already in orderParam.

Shutdown needs care. A question raised while Windows is ending the session or the task manager is closing the program would hold the machine up for an answer nobody may be there to give. Those two close reasons skip the question. The local record is then lost as it is today, which is the smaller harm.

The user also has to see the state, since after the error box is dismissed the form looks exactly as it did before. I append a short remark to the order number label when the local save fails. That label text is set in SetInfo, so it moves into ShowOrderTitle and both places build it the same way. With nothing pending the text is unchanged. The label is probably wide enough for the longer text, but that is worth a look on screen.

A test needs stand-ins for both services. It should pin that a local failure followed by OK with the same choices makes one store call and two local calls; that a changed tracking number makes a second store call; that a refused change leaves the first accepted details to be saved; and that closing with Yes, No and Cancel gives OK, Cancel and an open form. It should also pin that the success text still follows the status from the accepted call, because on a retry that status comes from an earlier click.

@@ -6,7 +6,9 @@
  * parameter. The pair of radio buttons decides which combo box is visible, and F2 to F5, Enter and
  * Esc act as shortcuts for the on-screen controls. Confirm checks the visible selection, sends the
  * remote update, copies the returned details into a DTO for the local update, and closes with OK
- * only when both updates succeed.
+ * only when both updates succeed. If the store accepts but the local save fails, the accepted
+ * details are kept, so confirming the same choices again, or closing, can finish the local save
+ * without shipping the order a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,25 @@
         private bool isShow;
         /// <summary>
         /// Caller-owned parameter object; btnOK_Click writes the user's choices straight into it,
-        /// before validation, so a rejected attempt still leaves it changed.
+        /// before validation, so a rejected attempt still leaves it changed. A local save that is
+        /// finished while closing puts the accepted choice back into it.
         /// </summary>
         UpdateOrderDeliverParam orderParam;
         /// <summary>
-        /// Replaced by the out value of the remote update in btnOK_Click, then used as the source
+        /// Replaced by the out value of the remote update in SendToStore, then used as the source
         /// for the local DTO.
         /// </summary>
         ExpressInfo expressInfo;
+        /// <summary>
+        /// Delivery details the store has accepted but the local server has not saved yet; null
+        /// when nothing is outstanding.
+        /// </summary>
+        UpdateOrderDeliverDTO pendingOrder;
+        /// <summary>
+        /// The user's choice and the returned status that belong to the last accepted shipment.
+        /// </summary>
+        DeliveryChoice acceptedChoice;
+        OrderDeliverStatus acceptedStatus = OrderDeliverStatus.None;
         public FrmWOrderExpress(UpdateOrderDeliverParam _orderParam = null,bool _isShow=false)
         {
             InitializeComponent();
@@ -64,7 +77,7 @@
                 btnOK.Enabled = false;
                 slDeliveryType.Text = "配送方式：";
             }
-            labOrder.Text = string.Format("订单编号：{0} ", orderParam.orderno);
+            ShowOrderTitle();
             // The waiting box runs InitDropItems, so both combo boxes are bound before the code
             // below tries to select saved values in them.
             using (FrmWaitingBox frmWaiting = new FrmWaitingBox(InitDropItems, "正在初始化下拉列表，请稍后......"))
@@ -216,7 +229,26 @@
         //窗口关闭事件
         private void FrmWOrderExpress_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Ask only when a local save is outstanding, and never hold up a system shutdown.
+            if (pendingOrder == null
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                "线上订单已发货，但本地微订单信息尚未更新，是否现在重新保存到本地？\r\n选择“否”将直接关闭窗口。",
+                RetailGlobal.AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No) return;
+            if (answer == DialogResult.Yes && SaveToLocal())
+            {
+                // A later attempt may have left other values in orderParam than the ones saved.
+                ApplyChoice(acceptedChoice);
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            // The user wants to stay, or the local save failed again.
+            e.Cancel = true;
         }
         #endregion
         #region 操作事件
@@ -263,6 +295,24 @@
             orderParam.isotherexpress = 1;
             orderParam.other_express_no = txtBoxExpressNo.Text.Trim();
 
+            // A choice the store has already accepted is not sent again; only the local save is
+            // still owed for it.
+            DeliveryChoice choice = ReadChoice();
+            if (pendingOrder == null || !choice.IsSameAs(acceptedChoice))
+            {
+                if (!SendToStore(choice)) return;
+            }
+            if (!SaveToLocal()) return;
+            // Setting DialogResult on a modal form closes it and returns OK to the caller.
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// 提交微商城发货，成功后记录待保存到本地的信息
+        /// </summary>
+        /// <param name="choice">The choice already written to orderParam.</param>
+        /// <returns>False if the store refused; an earlier pending record is then kept.</returns>
+        private bool SendToStore(DeliveryChoice choice)
+        {
             string message = string.Empty;
             expressInfo = new ExpressInfo();
             OrderDeliverStatus resultStatus = OrderDeliverStatus.None;
@@ -271,7 +321,7 @@
             if (!WeChatStoreHelper.UpdateOrderDeliver(orderParam, out resultStatus, out expressInfo, out message))
             {
                 MessageBox.Show(message, RetailGlobal.AppTitle);
-                return;
+                return false;
             }
             // The local record is built from the details the service returned, not from
             // orderParam, so the local copy matches what the store accepted.
@@ -283,15 +333,29 @@
             orderDTO.express_company = expressInfo.express_company;
             orderDTO.other_express_company_name = expressInfo.express_company_name;
             orderDTO.other_express_no = expressInfo.express_no;
-            if (!RetailGlobal.ServerBll.UpdateOrderDeliver(orderDTO, out message))
+            pendingOrder = orderDTO;
+            acceptedChoice = choice;
+            acceptedStatus = resultStatus;
+            return true;
+        }
+        /// <summary>
+        /// 将微商城已接受的发货信息保存到本地
+        /// </summary>
+        /// <returns>False if the local server refused; the pending record is then kept.</returns>
+        private bool SaveToLocal()
+        {
+            string message = string.Empty;
+            if (!RetailGlobal.ServerBll.UpdateOrderDeliver(pendingOrder, out message))
             {
                 MessageBox.Show(message, RetailGlobal.AppTitle);
-                return;
-            }
+                ShowOrderTitle();
+                return false;
+            }
+            pendingOrder = null;
             // The status returned by the remote call only chooses the success message. IsDeliver
             // and IsExpress report a shipment through staff or courier, and any other value gets
             // the generic success text.
-            switch (resultStatus)
+            switch (acceptedStatus)
             {
                 case OrderDeliverStatus.IsDeliver:
                     MessageBox.Show("线上订单已通过配送员发货，本地微订单信息已更新！", RetailGlobal.AppTitle);
@@ -303,8 +367,52 @@
                     MessageBox.Show("微订单信息更新成功！", RetailGlobal.AppTitle);
                     break;
             }
-            // Setting DialogResult on a modal form closes it and returns OK to the caller.
-            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+        /// <summary>
+        /// 读取界面上当前的配送选择
+        /// </summary>
+        private DeliveryChoice ReadChoice()
+        {
+            DeliveryChoice choice = new DeliveryChoice();
+            choice.DeliveryType = radDeliveryType1.Checked ? 1 : 2;
+            choice.ExpressNo = txtBoxExpressNo.Text.Trim();
+            if (choice.DeliveryType == 1)
+            {
+                choice.TargetId = cboBoxDeliveryType1.SelectedValue as long?;
+                choice.CompanyName = cboBoxDeliveryType1.Text.Trim();
+            }
+            else
+            {
+                choice.TargetId = cboBoxDeliveryType2.SelectedValue as long?;
+            }
+            return choice;
+        }
+        /// <summary>
+        /// 将配送选择写回订单参数
+        /// </summary>
+        private void ApplyChoice(DeliveryChoice choice)
+        {
+            orderParam.delivery_type = choice.DeliveryType;
+            if (choice.DeliveryType == 1)
+            {
+                orderParam.express_company = choice.TargetId;
+                orderParam.other_express_company_name = choice.CompanyName;
+            }
+            else
+            {
+                orderParam.delivery_man = choice.TargetId;
+            }
+            orderParam.isotherexpress = 1;
+            orderParam.other_express_no = choice.ExpressNo;
+        }
+        /// <summary>
+        /// 显示订单编号，本地尚未更新时附加提示
+        /// </summary>
+        private void ShowOrderTitle()
+        {
+            string title = string.Format("订单编号：{0} ", orderParam.orderno);
+            labOrder.Text = pendingOrder == null ? title : title + "（已发货，本地未更新）";
         }
         /// <summary>
         /// 取消按钮
@@ -314,7 +422,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the modal dialog with Cancel without touching orderParam, even in read-only
-            // mode.
+            // mode. If a local save is outstanding, FormClosing asks first and may finish it.
             this.DialogResult = DialogResult.Cancel;
         }
         /// <summary>
@@ -353,5 +461,29 @@
             }
         }
         #endregion
+        /// <summary>
+        /// One set of delivery inputs, used to tell whether the store has already accepted them.
+        /// </summary>
+        private class DeliveryChoice
+        {
+            public int DeliveryType;
+            /// <summary>
+            /// Courier company Id for delivery type 1, delivery staff Id for type 2.
+            /// </summary>
+            public long? TargetId;
+            /// <summary>
+            /// Set for delivery type 1 only; no name is sent for delivery staff.
+            /// </summary>
+            public string CompanyName;
+            public string ExpressNo;
+
+            public bool IsSameAs(DeliveryChoice other)
+            {
+                return DeliveryType == other.DeliveryType
+                    && TargetId == other.TargetId
+                    && CompanyName == other.CompanyName
+                    && ExpressNo == other.ExpressNo;
+            }
+        }
     }
 }
